When a game script fails partway, any key it pressed with xdotool and had not yet released stays held in the X server. An assertion between a "keydown" and its "keyup", or a key the game never registers, leaves that key down for every later test. Those tests then fail in ways that have nothing to do with their own scripts. When a script ends, pass or fail, the keys it left down should be released. Scripts also need a simple way to tap a key, or to hold it for a set number of frames, without pairing the two calls by hand.

Today `Key` runs `xdotool` with the given action and key, then waits through `Until` until `Keyboard.GetState()` shows the key in the expected state. The harness does not record which keys are down. In `Play`, the script thread catches any exception into `failure`, sets `scriptDone`, and releases `gameTurn`. The game then calls `Exit()` and the exception is rethrown. Nothing between those steps touches the keyboard.

Keyboard state lives in the X server, not in the game. A key sent down with `xdotool keydown` stays down after the game exits. Suppose a script does `Key("keydown", Keys.Space)` and an `Assert` fails before the matching `keyup`. Space is still held when the next test constructs a new `TestCave`. `Shoot` in that next test calls `Key("keydown", Keys.Space)`, and its `Until` is satisfied at once because space already reads as down. The following `keyup` then produces the release edge at a time the script never intended. Tests run serially through the collection attribute, so the leak always reaches the next test.

There is a second path to the same leak. If `xdotool keydown` succeeds but the game never sees the key within 1000 frames, `Until` fails its `Assert.True` inside `Key`. The key is down in X, but the script has already thrown. For this reason the key has to be counted as held as soon as xdotool is told to press it, before the wait, not after the game confirms it.

My plan is to keep a `HashSet<Keys>` of keys the script has pressed and not let go. `Key` adds to it on "keydown" and removes on "keyup", both before calling `Until`. When the script ends, on the script thread after the catch and before `scriptDone` is set, every key in the set gets an `xdotool keyup`. The set is then cleared. The release has to sit there rather than in `Update` or after `Run` returns: at that point the game thread is still blocked in `gameTurn.Wait()`, so nothing races with the script, and it always runs whether the script threw or not.

The release must not go through `Key` itself. `Key` waits through `Until`, which calls `Frames`, and that runs more game updates after a failure. That wait can itself fail the 1000-frame assertion and replace the real error. The game also exits straight after, so it never needs to see the release. Only the X server's state matters for the next test. So I move the `Process.Start(...).WaitForExit()` line into a small private static helper. `Key` and the release both call it, and the special case that maps `Keys.Space` to "space" stays in one place.

If the release throws, for example because xdotool cannot be started, the script thread must still set `scriptDone` and release `gameTurn`. Otherwise `Run` never returns and the test host hangs. I wrap the release in its own try/catch. It stores its exception only when `failure` is still null, so a real assertion failure from the script is never hidden by a cleanup error.

I considered a `finally` around the `script(game)` call. The existing catch already turns every script exception into `failure`, so code placed after it runs on every path anyway. A separate try around just the release keeps the two kinds of error apart.

With tracking in place, I add two helpers built on `Key`. `Press(key)` does keydown then keyup, each confirmed by the game. `Hold(key, frames)` does keydown, runs `Frames(frames)`, then keyup. `Shoot` already spells out the press-and-release pair for space, so it now calls `Press(Keys.Space)`. Its behaviour stays identical: the same two calls in the same order, and the same `Except(before).Single()` afterwards. For `Hold`, one subtlety comes from `Frames`: `Update` decrements `framesLeft` before testing `> 0`, so `Frames(0)` and `Frames(1)` both run one update. `Hold(key, 0)` therefore still holds the key for one extra frame after the game sees it down. I note in its summary that the count runs from when the game sees the key.

Here are two examples. First, a script calls `Key("keydown", Keys.Left)` and then fails an assertion. Today Left stays down in X after `Play` rethrows, and the next test starts with it held. With the change, `held` contains Left when the catch runs, so `xdotool keyup Left` is sent before `scriptDone` is set. The next game starts with no key down, and `Play` still rethrows the original assertion. Second, a script that presses and releases space in pairs, as `Shoot` does, ends with `held` empty. The release loop then sends nothing, and the script runs exactly as before.

Callers see no change in existing calls. `Key("keydown", ...)` and `Key("keyup", ...)` send the same xdotool command and wait on the same condition with the same failure message. `Frames`, `SkipSeconds`, `Until`, `Aim`, `Score` and `Timer` are untouched. `Play` still rethrows the script's own exception through `ExceptionDispatchInfo`. The visible differences are the two new public helpers and the extra keyups when a script ends with keys down. A script that deliberately ended with a key held relied on leaking state, and that is exactly what this stops.

The class summary says the script presses keys through xdotool. I extend it to say that keys left down are let go when the script ends, whether it passes or fails, so the comment stays true. I also add a comment on the new field explaining why the set exists: X keeps the keys down past the game's exit.

A test should check this directly. One script presses a key down and then throws. A second `Play` follows, and in its script `Keyboard.GetState().IsKeyDown` for that key must be false after a frame. The first `Play` must still surface the original exception. Another test can call `Hold(Keys.Space, 10)` and confirm that the key reads as down during those frames and up afterwards. That pins down that `Hold` ends with the key released and not left in the set.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs the real game in Game.Run's loop and hands control to a script between frames; the
     /// script presses keys through xdotool and reads the game's Components. Each update is
-    /// 1/60 s of game time, or 1 s while SkipSeconds runs.
+    /// 1/60 s of game time, or 1 s while SkipSeconds runs. Keys the script leaves down are
+    /// let go when it ends, whether it passes or fails.
     /// </summary>
     public class TestCave : Cave
     {
@@ -33,6 +34,10 @@
         private int framesLeft = 2;
         private bool scriptDone;
         private Exception failure;
+        // Keys the script told xdotool to press and has not let go yet. The X server keeps them
+        // down after the game exits, so they are let go when the script ends and never leak
+        // into the next test.
+        private readonly HashSet<Keys> held = new HashSet<Keys>();
 
         private TestCave()
         {
@@ -53,6 +58,16 @@
                 catch (Exception e)
                 {
                     game.failure = e;
+                }
+                try
+                {
+                    game.ReleaseHeldKeys();
+                }
+                catch (Exception e)
+                {
+                    // The script's own failure matters more than one in cleaning up after it.
+                    if (game.failure == null)
+                        game.failure = e;
                 }
                 game.scriptDone = true;
                 game.gameTurn.Release();
@@ -102,8 +117,47 @@
 
         public void Key(string action, Keys key)
         {
+            XdoTool(action, key);
+            // Counted before the game sees it: a key the game never notices is still down in X.
+            if (action == "keydown")
+                held.Add(key);
+            else if (action == "keyup")
+                held.Remove(key);
+            Until(() => Keyboard.GetState().IsKeyDown(key) == (action == "keydown"), action + " " + key);
+        }
+
+        /// <summary>Presses the key and lets it go, each step seen by the game.</summary>
+        public void Press(Keys key)
+        {
+            Key("keydown", key);
+            Key("keyup", key);
+        }
+
+        /// <summary>
+        /// Holds the key down for the given number of frames, counted from when the game sees
+        /// it down, then lets it go.
+        /// </summary>
+        public void Hold(Keys key, int frames)
+        {
+            Key("keydown", key);
+            Frames(frames);
+            Key("keyup", key);
+        }
+
+        private static void XdoTool(string action, Keys key)
+        {
             Process.Start("xdotool", action + " " + (key == Keys.Space ? "space" : key.ToString())).WaitForExit();
-            Until(() => Keyboard.GetState().IsKeyDown(key) == (action == "keydown"), action + " " + key);
+        }
+
+        /// <summary>
+        /// Lets go of every key the script left down. No frames run: the game exits next, and
+        /// only the X server's state reaches the next test.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            foreach (var key in held)
+                XdoTool("keyup", key);
+            held.Clear();
         }
 
         public T[] All<T>()
@@ -124,8 +178,7 @@
         public ArrowComponent Shoot()
         {
             var before = All<ArrowComponent>();
-            Key("keydown", Keys.Space);
-            Key("keyup", Keys.Space);
+            Press(Keys.Space);
             return All<ArrowComponent>().Except(before).Single();
         }
 
